With Make3D enabled, each tile is extruded into a box that has front, side, top and bottom faces but no back. From behind, or through rotated geometry, the tiles look hollow. The inspector already offers GoodBackColor and EvilBackColor, yet nothing uses them. Add an opt-in setting, Close3DBack, that closes the back of every 3D tile in the tag's back colour. Existing meshes should stay unchanged unless the setting is turned on.

In 3D mode, Generate sets faceCount to 5 when Make3D is on, and the comment beside it names the five faces: front, right, left, top and bottom. Each tile gets 4 * faceCount vertices and 6 * faceCount triangle indices. The front quad sits at z = 0. The four side quads run from z = 0 to z = Depth3D, and the last one written is the bottom side, ending at triangles[ii + 29]. Nothing is built at z = Depth3D itself, so every box is open at the back. The Back colour fields for both tags are declared next to the other per-face colours, but no face reads them. That is the gap I want to close.

I don't want to go straight to six faces for every 3D tile. That would quietly change the vertex and index counts of meshes already in scenes, and it would add geometry that a camera looking down +z never sees. A boolean field next to Depth3D, defaulting to false, keeps today's output exactly as it is. The face count then becomes 6 only when both Make3D and the new flag are set. Since v advances by 4 * faceCount and ii is the tile index times 6 * faceCount, the back quad fits into slots v + 20 to v + 23 and indices ii + 30 to ii + 35 without disturbing the other faces. I build it inside the same Make3D block, right after the bottom side, and give it its own four vertices like the other faces. That way it can carry its own colour and UVs.

Winding needs care. The front quad's triangles (v, v + 2, v + 1) run clockwise when seen from -z. The back quad must face +z, so I keep the same corner layout and reverse the order: (v + 20, v + 21, v + 22) and (v + 21, v + 23, v + 22). Seen from behind, x runs right to left, so I mirror u so the image is not reversed. I set the colour with GoodBackColor, EvilBackColor or green, following the same tag rule as the other faces. I write those four colours inside the geometry block, because the later 3D colour branch only fills v through v + 19 and would leave them unset. setAlpha probably needs no change, since it sizes its colour array from the last built vertex array.

For example, take one 3D tile with the flag off. It still has 20 vertices and 30 indices, as now. With the flag on it has 24 vertices and 36 indices, and the last quad lies entirely at z = Depth3D. For a 3 by 1 grid the counts go from 60 vertices and 90 indices to 72 and 108. The 2D path keeps faceCount 1 whatever the flag says, so the alternating colorGood/colorGood2 pattern at indices like mesh.colors[4] is untouched.

A test should build a one-tile mesh with Make3D and the new flag on, then check three things. The vertex count should be 24. Every vertex from 20 to 23 should have z equal to Depth3D. Those vertices should carry GoodBackColor under the triggerGood tag. A second test should confirm the counts stay at 20 and 30 with the flag off.

@@ -67,8 +67,9 @@
         int rows = 1;
         float xScaleFactor = 1;
         float yScaleFactor = 1;
-        // In 3D each tile has five faces: front, right, left, top and bottom.
-        int faceCount = Make3D ? 5 : 1;
+        // In 3D each tile has five faces: front, right, left, top and bottom, plus a back face at
+        // z = Depth3D when Close3DBack is set.
+        int faceCount = Make3D ? (Close3DBack ? 6 : 5) : 1;
 
         // Counts how many whole images plus padding fit, then stretches them to fill the scale
         // exactly. Example: scale.x 5, size 1 and padding 0.5 give cols = 1 + (int)(4 / 1.5) = 3
@@ -190,6 +191,31 @@
 					triangles[ii + 27] = v + 16;
 					triangles[ii + 28] = v + 17;
 					triangles[ii + 29] = v + 19;
+
+					// back side, facing +z; u is mirrored so the image reads the right way round
+					// from behind. Its colours are set here since the colour pass below covers
+					// only the first five faces.
+					if (Close3DBack) {
+						Color backColor = goodTile ? GoodBackColor : evilTile ? EvilBackColor : Color.green;
+						vertices[v + 20] = new Vector3(posX1, posY1, Depth3D);
+						vertices[v + 21] = new Vector3(posX2, posY1, Depth3D);
+						vertices[v + 22] = new Vector3(posX1, posY2, Depth3D);
+						vertices[v + 23] = new Vector3(posX2, posY2, Depth3D);
+						uv[v + 20] = new Vector2(1.0f, 0.0f);
+						uv[v + 21] = new Vector2(0.0f, 0.0f);
+						uv[v + 22] = new Vector2(1.0f, 1.0f);
+						uv[v + 23] = new Vector2(0.0f, 1.0f);
+						triangles[ii + 30] = v + 20;
+						triangles[ii + 31] = v + 21;
+						triangles[ii + 32] = v + 22;
+						triangles[ii + 33] = v + 21;
+						triangles[ii + 34] = v + 23;
+						triangles[ii + 35] = v + 22;
+						colors [v + 20] = backColor;
+						colors [v + 21] = backColor;
+						colors [v + 22] = backColor;
+						colors [v + 23] = backColor;
+					}
 				}
 
 				if (!Make3D) {
@@ -305,6 +331,10 @@
     /// </summary>
     public float Depth3D = 1f;
     /// <summary>
+    /// Closes each 3D tile with a back face at z = Depth3D, coloured with the tag's Back colour.
+    /// </summary>
+    public bool Close3DBack = false;
+    /// <summary>
     /// Per-face colours applied when Make3D is set and the tag is "triggerEvil".
     /// </summary>
     public Color EvilFrontColor = new Color(1, 78f / 255, 15f / 255, 1);
